When auto-fitting is on, the label shrinks its font in half-point steps, but it never goes below 5 points. That floor is fixed in the code and cannot be changed. On a tight form, text that would fit at 4 or 4.5 points gets clipped at 5. On a readability-sensitive screen, there is no way to say "never shrink below 8 points, clip instead".

The lower limit should be a designer-visible setting on the control. It should default to today's 5 points so existing forms look the same, and it should reject sizes that are not positive.

Today, OnPaint calls GetFont only when IsAutoFontSize is true. GetFont walks a float from font.Size downward in 0.5 steps for as long as it is at least 5. For each step it measures the joined text with NoPadding. It returns a new font at the first size whose measured width and height both fit this.Width and this.Height. If no step fits, it returns new Font(font.FontFamily, 5). The value 5 appears twice, once in the loop condition and once in the fallback. It is the only knob that decides how far the label may shrink, and nobody using the control can reach it.

That matters in two opposite ways. A caller with a very small label would accept 4-point text rather than clipped text, but the loop stops at 5 and the fallback clips. A caller who cares about legibility would rather keep a readable size and accept clipping, but the label happily goes down to 5. Both needs are met by making the floor a property with the same meaning the literal has now. The property is the smallest size tried, and it is also the size returned when nothing fits.

I add a private float _MinimumFontSize initialised to 5f and a public MinimumFontSize property next to IsAutoFontSize. The property has the same Category("表示") and a Japanese Description, in keeping with the other designer properties. The setter calls Invalidate, as the other setters do, so a change shows at once when auto-fitting is on. I also mark the property with DefaultValue(5f). The designer then does not write the value out for existing labels such as the search form's lblSerchText2, which only sets IsAutoFontSize and TextList. Those forms keep compiling and painting exactly as now.

The setter must refuse sizes that are not positive. GetFont passes the floor straight to new Font in the fallback, and a zero or negative em size would throw there, inside OnPaint, where the failure is much harder to trace than at the point of assignment. I write the check as !(value > 0) rather than value <= 0 so that NaN is rejected too. NaN would otherwise make the loop condition false at once and hand NaN to the Font constructor. The exception is ArgumentOutOfRangeException with the property name, and System is already imported.

I considered also adding a configurable step instead of the fixed 0.5f. Nothing in the code suggests the step is a problem, though, and the floor is the part that decides whether text is clipped, so I leave the step alone. I also leave the existing quirk where a base font already below the floor skips the loop and comes back at the floor size. That is today's behaviour for fonts under 5 points. Changing it is a separate decision, and with the default floor it stays exactly as it is.

The comments in GetFont currently state the 5-point limit as fact. I rewrite the loop comment to say sizes are tried down to MinimumFontSize, and keep the 9-point example under the default minimum. That example still gives 9, 8.5 … 5, nine tries. The fallback comment now says the minimum size is returned when nothing fits. The loop condition becomes ivar >= this.MinimumFontSize, and the fallback returns new Font(font.FontFamily, this.MinimumFontSize).

Here are two examples with a 9-point base font. Take a label whose text only fits at 4 points. Today the loop tries 9 down to 5, none fit, and the label draws at 5 and clips. With MinimumFontSize set to 3.5, the loop continues through 4.5 and 4, finds the fit at 4, and returns 4. Now take a label whose text would fit at 6 points, with MinimumFontSize set to 7. The loop tries 9, 8.5, 8, 7.5 and 7. The next step, 6.5, fails the condition, so the fallback returns 7 and the text is clipped instead of shrunk further. With the default of 5, both cases behave exactly as the current code does.

A test should pin down several things. The default is 5 and behaves identically to today. A zero, negative or NaN value throws ArgumentOutOfRangeException and leaves the old value in place. A raised floor makes GetFont return the floor size when nothing fits above it. A lowered floor lets a fit below 5 be found.

@@ -24,6 +24,11 @@
         /// </summary>
         private bool _IsAutoFontSize;
         /// <summary>
+        /// Smallest size, in points, that GetFont may shrink the text to. The default of 5 keeps
+        /// the earlier fixed lower limit.
+        /// </summary>
+        private float _MinimumFontSize = 5f;
+        /// <summary>
         /// Segments are drawn in list order. Replacing the list through the setter repaints, but
         /// adding or editing items in the existing list does not call Invalidate.
         /// </summary>
@@ -77,6 +82,30 @@
             set
             {
                 _IsAutoFontSize = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 自動調整時の最小フォントサイズ。
+        /// </summary>
+        [Category("表示")]
+        [Description("フォントサイズを自動的に縮小するときの下限をポイント単位で指定します。")]
+        [DefaultValue(5f)]
+        public float MinimumFontSize
+        {
+            get
+            {
+                return _MinimumFontSize;
+            }
+            set
+            {
+                // A font size must be positive, otherwise new Font would fail during painting.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinimumFontSize));
+                }
+                _MinimumFontSize = value;
                 this.Invalidate();
             }
         }
@@ -178,9 +207,9 @@
         private Font GetFont(Graphics graphics, string str, Font font)
         {
             TextFormatFlags flags = TextFormatFlags.NoPadding;
-            // Font sizes are tried from the current size down to 5 in 0.5 steps. Example: 9pt
-            // tries 9, 8.5, 8 … 5, which is up to 9 tries.
-            for (float ivar = font.Size; ivar >= 5; ivar -= 0.5f)
+            // Font sizes are tried from the current size down to MinimumFontSize in 0.5 steps.
+            // Example: 9pt with the default minimum of 5 tries 9, 8.5, 8 … 5, which is up to 9 tries.
+            for (float ivar = font.Size; ivar >= this.MinimumFontSize; ivar -= 0.5f)
             {
                 // Each trial font is disposed at the end of its iteration. For that reason the
                 // fitting size is returned as a new Font and not as stepFont.
@@ -193,9 +222,9 @@
                     return new Font(font.FontFamily, ivar);
                 }
             }
-            // If nothing fits, even at 5 points, the smallest size is returned anyway, so the text
-            // may be clipped.
-            return new Font(font.FontFamily, 5);
+            // If nothing fits, even at MinimumFontSize, that smallest size is returned anyway, so
+            // the text may be clipped.
+            return new Font(font.FontFamily, this.MinimumFontSize);
         }
         #region The Component Designer generated code
 
